Every identity missing from the cache currently goes to the derived service in a single call, however many there are. A service whose backend accepts only a limited number per request needs a way to state that limit. Services that state none should behave as today.

When anything is missing from the cache, the present code makes one call to ResolveIdentitiesInternalAsync with the whole missing list. The size of that call is set purely by the caller's distinct identities and how many of them are already cached. If the backend behind a derived service caps how many identities it takes per request, the only remedy is to split the list inside the override and merge the partial dictionaries there. The base class already owns both the missing list and the merging into result, so the splitting fits better here.

I add a protected virtual property, MaxBatchSize, rather than a constructor parameter. IdentityService and the CountingIdentityService in the tests both derive from this class, and a virtual member with a default leaves them compiling as they are. The default is 0, meaning no limit, and a negative value is read the same way. That matters for more than convenience: a step of zero over a non-empty list would never advance, so a non-positive value is replaced by missing.Count before the loop. When nothing is missing, the loop condition fails at once and no call is made, so the separate count check is no longer needed.

Take five missing identities. Today they give one call with five. With a limit of 2 they give three calls, with two, two and one; with the default they still give one call with five. The batches run one after another, in the order of the missing list, because running them in parallel would put load on a backend that has just asked for less.

One consequence applies only when a limit is set: each batch is cached as it arrives, so if a later batch throws, the exception still reaches the caller but the earlier answers stay cached and a retry asks for less. The class summary promises one batch, so it has to change too. A test should pin the batch sizes for a limit of 2, the single call under the default, and no call when nothing is missing.

@@ -7,8 +7,9 @@
 namespace Calrara.Fx.Identities;
 
 /// <summary>
-/// Resolves identities through the identity cache first and the rest in one batch through
-/// <see cref="ResolveIdentitiesInternalAsync"/>, whose answers are cached; unknown identities are
+/// Resolves identities through the identity cache first and the rest through
+/// <see cref="ResolveIdentitiesInternalAsync"/>, in one batch unless <see cref="MaxBatchSize"/>
+/// sets a limit; the answers are cached after each batch; unknown identities are
 /// left out and not cached.
 /// </summary>
 public abstract class IdentityServiceBase
@@ -22,6 +23,12 @@
     protected IIdentityCacheHandler IdentityCacheHandler { get; }
 
     protected ICalraraContext CalraraContext { get; }
+
+    /// <summary>
+    /// The most identities passed to one <see cref="ResolveIdentitiesInternalAsync"/> call; further
+    /// ones go into following calls. Zero or less, the default, means no limit.
+    /// </summary>
+    protected virtual int MaxBatchSize => 0;
 
     /// <summary>
     /// Resolves the identities that are not cached, keyed by identity; unknown ones are left out.
@@ -45,9 +52,13 @@
                 missing.Add(identity);
         }
 
-        if (missing.Count > 0)
+        var batchSize = this.MaxBatchSize;
+        if (batchSize <= 0)
+            batchSize = missing.Count;
+        for (var start = 0; start < missing.Count; start += batchSize)
         {
-            foreach (var (identity, resolved) in await this.ResolveIdentitiesInternalAsync(missing))
+            var batch = missing.Skip(start).Take(batchSize).ToList();
+            foreach (var (identity, resolved) in await this.ResolveIdentitiesInternalAsync(batch))
                 result[identity] = this.IdentityCacheHandler.GetOrSetIdentityCache(identity, _ => resolved).Value;
         }
         return result;
